The main menu news test leaves two promises half checked. It lands a second time on the same day, but never as a freshly started app, so it does not show that the once-a-day rule survives a restart. It also opens an item when only one is listed for the top, so saving every listed item as read on a single tap would pass. Please cover a same-day landing after a restart, and a landing with several listed announcements where opening one leaves the other unread. All existing checks must stay. Players rely on both behaviours.

The existing test does two jobs: it checks that tapping a news row saves the item as read, and that the news window does not come back the same day. Both checks pass for the right behaviour, but each also passes for a wrong one. I want to close those two gaps without giving up anything the test already asserts.

The first gap is the restart. The test calls `_NewProcess()` once, during setup, and the same-day landing at the end happens without another call. From its name and its place in the setup, that call probably resets something that lives only as long as the process. So a second landing that shows no window proves only that the window stays away within one run of the app. If the menu remembered "already shown" purely in memory, the test would still be green, while a player who closes and reopens the app would get the news again.

The second gap is the read state. The setup registers item 5 with severity 1 and item 6 with severity 0, and the comment at the landing says the top takes only severity above 0. So only item 5 is listed, and after the tap the test asks `IsNewsRead(5)` and nothing else. Suppose the tap marked every listed item: with one listed item, the saved set is 5 either way. Suppose instead the read log answered true for any id: the assertion would also hold. A check that only ever expects true cannot separate these cases.

For the restart I keep the same-process landing exactly as it is and follow it with another one. The scene is destroyed, one frame runs, `_NewProcess()` is called and the menu lands again, with the same two expectations: the state is `Default` and no `PickupInformationModalWindow` is found under the root. I considered putting `_NewProcess()` before the existing second landing, which would be shorter, but that would replace the same-process case instead of adding to it. The final check on `EngineLoop.Exceptions` now comes after both landings and covers the restart as well.

For the read state there are two additions. In the existing test I hold the read log in a local and also assert that item 6 is not read. That costs almost nothing and rules out a log that says yes to everything. The stronger case needs two items in the list at once, and I give it a test of its own, because adding a second listed item to the present test would disturb expectations that rest on there being one row.

That new test registers items 5 and 7, both with severity 1, lands, expects an open window with two active rows, and taps the first row. Here the order matters: both items share nearly the same opening time, and I do not want the test to depend on how the list breaks that tie. So it does not claim which id the first row carries. It asserts that exactly one of 5 and 7 is read. If the tap saves 5, the read ids are 5 alone and the check passes; if it saves 7, it passes too. If it saved both, or neither, `Assert.Single` fails. Under the present setup, the faulty version that saves everything listed gives just 5 and goes unnoticed.

With a second test needing the same starting point, the setup deserves to be shared. The player past the main menu tutorial with the heads-up notice seen becomes a helper that makes the same calls in the same order as before. An announcement becomes a helper taking id, severity and title. The id and severity parameters are `long`, so the boxed values in the dictionary remain longs, just as the literals `5L` and `1L` were; passing ints there could change how the fake server or its reader treats them. The title is passed through, and both timestamps are still one day back.

One small difference is that each announcement now takes its own `UtcNow` instead of sharing a single `now`. Two items registered one after the other could therefore differ by a second in `opened_at`. That has no bearing on item 6, which is excluded by severity, and in the new test it is another reason not to rely on row order.

One thing rests on code elsewhere and still has to be checked when the tests run. The announcements go into `SakashoServer.Informations`, and I expect the per-test reset to empty that list, since the existing test adds to it without cleaning up; if it does not, the new test would see leftovers and the row count would expose it at once. The restart landing also needs `_NewProcess()` to leave stored data alone and touch only in-process state, which is what its body does: it sets one static flag.

I do not add a next-day case, although "once a day" invites one. It would need a way to move the clock or the stored date, and inventing such a hook for one assertion would reach beyond the tests. The class summary does get a small update so that it names the restart and the items that stay unread, because those are now part of what the tests promise.

@@ -16,7 +16,7 @@
 {
     /// <summary>
     /// The main menu's news (InformationController): once a day on landing, the news window with the server's
-    /// announcements; a news item opened is saved as read.
+    /// announcements, not again after a restart the same day; a news item opened is saved as read, the others are not.
     /// </summary>
     public class MainMenuTests : System.IDisposable
     {
@@ -28,6 +28,26 @@
         public void Dispose()
         {
             MainMenuSceneTests.LeaveScene();
+        }
+
+        /// <summary>A new player in a new process, who has finished the main menu tutorial and seen the heads-up notice.</summary>
+        private static void _NewPlayerPastTheMenuTutorial()
+        {
+            MenuScene.NewPlayer();
+            MainMenuSceneTests.LoadMenuMasters();
+            _NewProcess();
+            GameSingleton<TutorialManager>.Instance.CompleteTutorial(TutorialManager.TutorialKey.MainMenu, string.Empty, true);
+            GameSingleton<TutorialManager>.Instance.CompleteTutorial(TutorialManager.TutorialKey.HeadsUp, string.Empty, true);
+        }
+
+        /// <summary>An announcement on the server, opened yesterday.</summary>
+        private static void _AddInformation(long id, long severity, string title)
+        {
+            var openedAt = Unix(System.DateTime.UtcNow.AddDays(-1));
+            SakashoServer.Informations.Add(new Dictionary<string, object>
+            {
+                ["id"] = id, ["kind"] = 1L, ["severity"] = severity, ["title"] = title, ["opened_at"] = openedAt, ["updated_at"] = openedAt,
+            });
         }
 
         private static long Unix(System.DateTime utc)
@@ -44,21 +64,9 @@
         [Fact]
         public void Landing_PastTheMenuTutorial_ShowsTheNewsList_AnOpenedItemIsSavedAsRead_NotAgainTheSameDay()
         {
-            MenuScene.NewPlayer();
-            MainMenuSceneTests.LoadMenuMasters();
-            _NewProcess();
-            // A player who has finished the main menu tutorial and seen the heads-up notice.
-            GameSingleton<TutorialManager>.Instance.CompleteTutorial(TutorialManager.TutorialKey.MainMenu, string.Empty, true);
-            GameSingleton<TutorialManager>.Instance.CompleteTutorial(TutorialManager.TutorialKey.HeadsUp, string.Empty, true);
-            var now = System.DateTime.UtcNow;
-            SakashoServer.Informations.Add(new Dictionary<string, object>
-            {
-                ["id"] = 5L, ["kind"] = 1L, ["severity"] = 1L, ["title"] = "Maintenance", ["opened_at"] = Unix(now.AddDays(-1)), ["updated_at"] = Unix(now.AddDays(-1)),
-            });
-            SakashoServer.Informations.Add(new Dictionary<string, object>
-            {
-                ["id"] = 6L, ["kind"] = 1L, ["severity"] = 0L, ["title"] = "Not for the top", ["opened_at"] = Unix(now.AddDays(-1)), ["updated_at"] = Unix(now.AddDays(-1)),
-            });
+            _NewPlayerPastTheMenuTutorial();
+            _AddInformation(5L, 1L, "Maintenance");
+            _AddInformation(6L, 0L, "Not for the top");
 
             // Landing: the news window opens with the announcements of the top (severity above 0); the landing waits.
             var scene = MainMenuSceneTests.Land();
@@ -76,7 +84,9 @@
             rows[0].OnClicked();
             EngineLoop.RunFrames(30);
             ServerSession.LoadPlayerData();
-            Assert.True(new GetUserNewsReadLogsService().GetModel().IsNewsRead(5));
+            var readLogs = new GetUserNewsReadLogsService().GetModel();
+            Assert.True(readLogs.IsNewsRead(5));
+            Assert.False(readLogs.IsNewsRead(6));
 
             // Closing the window ends the landing's news step; the landing goes on to the end.
             window.Hide();
@@ -89,6 +99,36 @@
             scene = MainMenuSceneTests.Land();
             Assert.Equal("Default", MainMenuSceneTests.State(scene));
             Assert.Empty(scene.transform.root.GetComponentsInChildren<PickupInformationModalWindow>());
+
+            // The app started again the same day: still no news window.
+            UnityEngine.Object.Destroy(scene.transform.root.gameObject);
+            EngineLoop.RunFrames(1);
+            _NewProcess();
+            scene = MainMenuSceneTests.Land();
+            Assert.Equal("Default", MainMenuSceneTests.State(scene));
+            Assert.Empty(scene.transform.root.GetComponentsInChildren<PickupInformationModalWindow>());
+            Assert.Empty(EngineLoop.Exceptions);
+        }
+
+        [Fact]
+        public void Landing_WithSeveralNews_OpeningOneLeavesTheOtherUnread()
+        {
+            _NewPlayerPastTheMenuTutorial();
+            _AddInformation(5L, 1L, "Maintenance");
+            _AddInformation(7L, 1L, "Event");
+
+            var scene = MainMenuSceneTests.Land();
+            var window = scene.ModalWindowManager.Get<PickupInformationModalWindow>();
+            Assert.True(window.IsOpen);
+            var rows = window.GetComponentsInChildren<PickupInformationListCommon>().Where(row => row.gameObject.activeSelf).ToList();
+            Assert.Equal(2, rows.Count);
+
+            // Only the tapped item is saved as read, whichever of the two the first row shows.
+            rows[0].OnClicked();
+            EngineLoop.RunFrames(30);
+            ServerSession.LoadPlayerData();
+            var readLogs = new GetUserNewsReadLogsService().GetModel();
+            Assert.Single(new[] { 5, 7 }, id => readLogs.IsNewsRead(id));
             Assert.Empty(EngineLoop.Exceptions);
         }
     }
